Fetching the player's error text is written out separately in the constructor, in SetWindowRect and in the LastError property, so a change to how it is read must be made three times. It should live in one place, with every exception message unchanged.

The same three steps appear in three spots: allocate a StringBuilder of 1024 characters, pass it with m_dwPlayerHandle to get_LastError, and take its string. The LastError getter does exactly this and nothing more. The constructor and the general catch in SetWindowRect each repeat it only to build an exception message. If the buffer size or the reading of the text ever has to change, one copy is easily missed, and the exceptions would then disagree with what the property reports.

Since the getter already does the whole job, I let the other two use it. A separate static helper would also work, but it would be a second name for something the class already offers. Both spots run on an instance, and the getter depends only on the static handle, so it is safe to read in the constructor too. There the handle is still zero when creation fails, and the getter passes that same zero on. I keep that fact in a comment and add one in the getter, so nobody later puts a zero check there that would swallow the creation error.

Take CreatePlayer returning 0 and the native side writing "no memory". Today the constructor throws with the message "no memory", and through LastError it throws the same. If set_windowrect raises and the text is "bad window", the message is "Exception in the TcpmpInterface.SetWindowRect: bad window" both ways, with the caught exception still passed as the inner one. If the native call writes nothing, the text is empty in both versions. The one small difference is that the constructor no longer allocates a buffer before CreatePlayer, which was wasted whenever creation succeeded.

The stream screen reads LastError itself after opening a URL, so the property's result has to stay exactly as it is. A test with a stub native library should pin down the creation failure message, including that get_LastError receives a zero handle, and the prefix and inner exception from SetWindowRect.

@@ -107,17 +107,15 @@
             // existing handle and only raise the count.
             if (m_dwPlayerHandle == 0)
             {
-                StringBuilder strLastError = new StringBuilder(1024);
                 // Zero is the failure value of CreatePlayer and also the marker for no player,
                 // which the constructor and Close test for.
                 m_dwPlayerHandle = CreatePlayer("CameraStream");
 
                 if (m_dwPlayerHandle == 0)
                 {
-                    // The error text is read with the zero handle, since no valid handle exists at
-                    // this point.
-                    get_LastError(m_dwPlayerHandle, strLastError);
-                    throw new TcpmpInterfaceException(strLastError.ToString());
+                    // LastError reads the text with the zero handle here, since no valid handle
+                    // exists at this point.
+                    throw new TcpmpInterfaceException(LastError);
                 }
             }
 		}
@@ -240,6 +238,9 @@
         {
             get
             {
+                // The exceptions thrown by this class take their error text from here as well.
+                // The handle is passed on even when it is zero, because the constructor needs
+                // the text of a failed creation.
                 StringBuilder strLastError =new StringBuilder(1024);
                 get_LastError(m_dwPlayerHandle, strLastError);
                 return strLastError.ToString();
@@ -299,9 +300,7 @@
             catch (Exception clException)
             {
                 // For any other failure the player's own error text is appended to the message.
-                StringBuilder strLastError = new StringBuilder(1024);
-                get_LastError(m_dwPlayerHandle, strLastError);
-                throw new TcpmpInterfaceException("Exception in the TcpmpInterface.SetWindowRect: " + strLastError.ToString(), clException);            
+                throw new TcpmpInterfaceException("Exception in the TcpmpInterface.SetWindowRect: " + LastError, clException);
             }
         }
 
